A trade row can be given a different user, or emptied, while something it started for the previous user is still pending. In Search mode, if that happens between the click and the end of the cache clearing, the row joins the room of whoever it shows by then, or fails when it shows nobody. Likewise, a row emptied before its icon exists throws once the icon appears. A search click should always lead to the room of the user who was clicked, and a replaced or emptied row should quietly drop its outdated icon update. Otherwise players can land in a stranger's trade.

The row keeps one mutable field, `_tradeUser`, and two pieces of work read it after a delay. One is the join in `OnSuccessClearTradeache`, which runs only when `ClearCache` reports success. The other is the end of `Set`, which runs after a wait for the icon controller. Both assume that the field still holds the user they started with, yet any later call to `Set` overwrites it. That shared assumption is the cause of both faults, so I treat them as one problem.

The search click is the worse of the two. The click records the user's Uid as the target and hands `OnSuccessClearTradeache` to `ClearCache`. When the callback arrives it builds the room name from `_tradeUser.Uid` at that moment. Say the row shows a user with Uid 41 when it is clicked, and `Set` gives it a user with Uid 57 before the clearing ends. The present line calls `JoinRoom` with "57", while the recorded target is still 41. If the row is emptied instead, `_tradeUser` is null and the same line throws a `NullReferenceException`.

The icon wait has a narrower window. `Set` stores its argument, fills in the name and then polls until `_characterIconController` exists. Suppose `Set` starts with a user whose `LeaderId` is 3, and `Set(null)` follows before the icon is there. The second call shows the placeholder and ends, but the first is still polling. Once the icon appears, it evaluates `_tradeUser.LeaderId` on null and throws. When the replacement is another user, say with `LeaderId` 8, both waiting coroutines read the field and both set 8, which is redundant but not wrong.

For the click, I want the room name fixed at the moment of clicking. I store it in a string field, `_requestedRoomName`, just before `ClearCache` is called, and the callback joins that name. In the first example it is "41" whatever the row shows later, so it agrees with the recorded target. In the emptied case the callback no longer touches `_tradeUser`, so that failure goes away too. The string comes from the same `Uid.ToString()` expression as today, so the room naming shared with other players does not change.

Passing the name through a closure would also work, and I considered it. The difference shows if a row is clicked for 41, given 57 and clicked again before the first clearing finishes. A closure would then ask for "41" first and "57" afterwards, although the second click has already moved the target to 57. With the field, a callback always uses this row's latest search click, so both ask for "57". That is also what the row does today in this sequence. I leave the possible repeated join alone, because how overlapping calls to `ClearCache` behave still has to be checked and is a separate question.

Dropping the join when the row has changed is another option, but I think it is wrong. The player made a choice, and the target has been recorded for that choice. A list refresh should not cancel it silently. If the chosen user has really gone, the join probably fails or waits in whatever way the room code already handles, which is more honest than entering someone else's room.

For the icon, `Set` works from its own `data` argument after storing it. After each frame of waiting it asks whether the row still shows that same object, and ends if not. In the emptied example the first coroutine stops at its next resume and never reaches the icon. In the replacement example the older one stops and only the newer one sets 8. The comparison is by reference, in a small `IsShowing` helper, because a newer `Set` with a fresh object for the same player brings its own wait and should take over. If the very same object is passed twice, both waits finish and set the same leader, which is harmless.

I also thought about removing the polling by letting `Start` apply the icon. That would move the icon's `Set` call to right after its creation, possibly before the icon component has run its own start-up, and it would change when the coroutine finishes. Keeping the wait avoids both questions. `UITradeRecruitController` runs this through `StartCoroutine`, so `Set` has to remain an `IEnumerator` with the same parameter in any case.

With `data` in hand, the two `Init()` calls in `Set` can become one before the null check. `Init` looks only at the stored user, which is assigned beforehand, so both branches still toggle the panels at the same point and the name is still written afterwards. An undisturbed row with an existing icon passes straight over the loop and sets the leader immediately, as it does now. The header comment has to describe the remembered room and the abandoned wait.

Tests should pin the interleavings. One holds back the clearing callback, clicks a row for 41, gives the row 57, releases the callback and expects a join of "41"; a variant empties the row instead and expects the same. Another starts `Set` with a user before the icon exists, follows it with `Set(null)`, lets the icon appear and expects no exception and a visible placeholder. A last one replaces the first user with a second during the wait and expects the second user's leader on the icon.

@@ -2,8 +2,10 @@
  * Shows one row for a trade user, or a placeholder while no user is assigned. Start instantiates
  * the character icon and wires the button. Set is a coroutine that stores the user, toggles the
  * panels through Init, and waits until Start has created the icon controller before setting the
- * leader icon. A click records the user's Uid as the target. In Search mode it clears the trade
- * cache and then joins a room named after that Uid; in any other mode it calls OnSelectUser.
+ * leader icon. If the row is given another user, or none, during that wait, the outdated Set ends
+ * without touching the icon. A click records the user's Uid as the target. In Search mode it also
+ * remembers the room named after that Uid, clears the trade cache and then joins the remembered
+ * room, whoever the row shows by then; in any other mode it calls OnSelectUser.
  */
 using System.Collections;
 using Assets.Scripts.Components.Common;
@@ -27,6 +29,10 @@
 
     private TradePhotonRoom _room;
 
+    // Room of the user last clicked in Search mode. It is kept apart from _tradeUser because the row
+    // can be given another user, or none, while the cache is still being cleared.
+    private string _requestedRoomName;
+
     private void Start()
     {
         var icon = Instantiate(CharacterIconPrefab);
@@ -42,6 +48,8 @@
                 {
                     _room = FindObjectOfType<TradePhotonRoom>();
                 }
+                // Taken at the click, since the row may show someone else when the callback runs.
+                _requestedRoomName = _tradeUser.Uid.ToString();
                 // JoinRoom runs only from this success callback, so the room is joined after the
                 // cache is cleared.
                 SingletonMonoBehaviour<UITradeManager>.Instance.ClearCache(OnSuccessClearTradeache);
@@ -55,23 +63,38 @@
 
     private void OnSuccessClearTradeache()
     {
-        _room.JoinRoom(_tradeUser.Uid.ToString());
+        // Not _tradeUser: Set may have replaced or removed the user since the click.
+        _room.JoinRoom(_requestedRoomName);
     }
 
     public IEnumerator Set(TradePhotonPlayerProperties data)
     {
-        this._tradeUser = data;
-        if (_tradeUser == null)
+        _tradeUser = data;
+        Init();
+        if (data == null)
         {
-            Init();
             yield break;
         }
-        Init();
-        PlayerNameText.text = this._tradeUser.Nickname;
+        PlayerNameText.text = data.Nickname;
         // Set can start before Start has run, so this polls once per frame until the icon exists.
         while (_characterIconController == null)
+        {
             yield return null;
-        _characterIconController.Set(_tradeUser.LeaderId, false);
+            // A later Set may have run in the meantime. The row then belongs to that call, which
+            // sets the icon itself or leaves the row empty.
+            if (!IsShowing(data))
+            {
+                yield break;
+            }
+        }
+        _characterIconController.Set(data.LeaderId, false);
+    }
+
+    // Compares references, so a newer Set takes over even if it brings a fresh object for the same
+    // player.
+    private bool IsShowing(TradePhotonPlayerProperties user)
+    {
+        return ReferenceEquals(_tradeUser, user);
     }
 
     private void Init()
